When a nation's act ends, the model and the requesting agent are told while the view still treats the old act as current. If either one starts another act of the same kind in reply, the view then wipes its record of that new act. It can no longer be stopped, and its agent never hears of a failure. For expansion, the wrong target nation can be reset, or a later cancel can crash. An act started in reply to a finished or cancelled one must stay fully tracked. A cancelled expansion should restore its target before anyone is told.

Each timed act keeps an enumerator and an agent in fields, and the comment over the handles says that a non-null handle is how the killer methods know what to stop. That makes the moment of clearing part of the contract. At present four of the five acts clear their handle in the last lines of the coroutine, after the model has been called, and every Cancel method clears after the agent has been told, and all but CancelCooldown after the model has been told too.

That order is only safe if nobody starts anything from inside those calls. OnRocketBuilt, OnRocketDisarmed, OnReseached and OnLaunched tell the model that the nation is free again, and OnCurrentActFailed tells an agent that its plan fell through. Both are natural moments to pick the next act. I can't confirm from this class that an agent does so synchronously, so that is an assumption to check, but the view shouldn't depend on the answer.

Take a build by agent A that finishes, where OnRocketBuilt leads to a second build by agent B. During the callback buildCoroutine and buildAgent are set for the second build. Control then returns to the first coroutine, which sets both to null. The second build keeps running with no handle, so the killers probably skip it, and if an exit flag cancels it, CancelBuild finds no agent and B is never told. With the fields cleared before OnRocketBuilt, the second build's values are written last and survive.

Expansion is the odd one. ExpandToSub already nulls expandCoroutine before it acquires anything, but leaves expandTargetNation and expandAgent until after OnExpanded. An expansion started from that callback therefore keeps its handle and loses its target and agent. If it is cancelled later, CancelExpand works on a null target and probably throws a NullReferenceException before it reaches the line that clears the handle. Clearing all three together at the top fixes this, and the rest of the coroutine uses its own targetNation parameter, so it loses nothing.

CancelExpand needs more than a swap of lines. It calls OnExpanded(null), destroys the expander, tells the agent, and only then restores the target through the expandTargetNation field. Suppose the expansion to nation T is cancelled and the agent answers by expanding to nation U. The field now holds U, so a healthy U is set to idle while it is being taken, and T is never restored. If the reply comes from OnExpanded(null) instead, DestroyExpander also removes the marker of the new expansion.

So I want CancelExpand to finish its own business first: destroy the expander, restore the target, empty the fields, and only then notify. In the example T goes back to idle, or to destroyed if it has no health, and U keeps its state, its marker, its handle and its agent. The restore rules themselves, including the one that leaves cobalt alone, stay as they are. The one visible difference is that the model and the agent now find the target already restored when they hear of the failure, which is also the more useful view for an agent choosing its next target.

The agent has to be read before its field is cleared, so each Cancel method takes it into a local variable and uses that for the null check and the call. The relative order of the notifications stays: the model first, then the agent. CancelCooldown still only hides the bar and tells the agent, because its comment says plainly that the model is not called, and I see no reason to alter that here.

I considered clearing a field only if it still holds the enumerator that is ending. That would protect the handle, but the agent and the expansion target would need the same comparison, and each coroutine would have to know its own enumerator. Putting off the callbacks by a frame would also avoid the overlap, but it would delay state changes that others may expect at once. Clearing first needs no new state, and ExpandToSub already does it for its handle.

There is a small side benefit when a callback throws. Today an exception from OnRocketBuilt leaves buildCoroutine set for a coroutine that is already dead. With the new order the fields are empty by then, so the handle comment holds in that case too. I extend that comment with the ordering rule, since it is easy to undo by accident when another act is added.

A test should use an agent or model callback that starts an act of the same kind straight away, once on completion and once on cancellation, then cancel the second act and check that its agent gets exactly one OnCurrentActFailed. For expansion it should use two targets and check that the first is idle or destroyed after the cancel while the second is untouched. A plain build with no reply should still produce one OnRocketBuilt and no failure.

@@ -48,7 +48,7 @@
 	/// <summary>
 	/// Each handle is non-null only while its act is running: the coroutine nulls it on completion
 	/// and its Cancel method nulls it on abort, which is how the killer methods tell which acts to
-	/// stop.
+	/// stop. Both clear it before calling the model or the agent, which may start the next act.
 	/// </summary>
 	private IEnumerator expandCoroutine;
 	private IEnumerator buildCoroutine;
@@ -269,19 +269,21 @@
 			}
 		}
 		// OnRocketBuilt is called on success and also from CancelBuild, so the model is told the
-		// act ended either way; only the agent call separates the two.
-		model.OnRocketBuilt();
+		// act ended either way; only the agent call separates the two. The fields are cleared
+		// first, so a build started from inside the callback keeps its own handle and agent.
 		buildCoroutine = null;
 		buildAgent = null;
+		model.OnRocketBuilt();
 	}
 
 	void CancelBuild() {
-		model.OnRocketBuilt();
-		if (buildAgent != null) {
-			buildAgent.OnCurrentActFailed ();
-		}
+		Agent agent = buildAgent;
 		buildCoroutine = null;
 		buildAgent = null;
+		model.OnRocketBuilt();
+		if (agent != null) {
+			agent.OnCurrentActFailed ();
+		}
 	}
 	
 	public void DisarmRocket(Agent agent, Weapon.WeaponType weaponType)
@@ -316,18 +318,19 @@
 			yield return new WaitForEndOfFrame();
 		}
 		model.Arsenal.RemoveWeapon(weaponType);
-		model.OnRocketDisarmed();
 		disarmCoroutine = null;
 		disarmAgent = null;
+		model.OnRocketDisarmed();
 	}
 
 	void CancelDisarm() {
-		model.OnRocketDisarmed();
-		if (disarmAgent != null) {
-			disarmAgent.OnCurrentActFailed ();
-		}
+		Agent agent = disarmAgent;
 		disarmCoroutine = null;
 		disarmAgent = null;
+		model.OnRocketDisarmed();
+		if (agent != null) {
+			agent.OnCurrentActFailed ();
+		}
 	}
 	
 	public void ExpandTo(Agent agent, NationModel targetNation) {
@@ -375,6 +378,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 		expandCoroutine = null;
+		expandTargetNation = null;
+		expandAgent = null;
 		DestroyExpander();
 		// The nation is acquired only if this nation has an alliance and the target is still
 		// unowned; otherwise OnExpanded receives null, the same signal CancelExpand sends.
@@ -391,16 +396,10 @@
 			targetNation = null;
 		}
 		model.OnExpanded(targetNation);
-		expandTargetNation = null;
-		expandAgent = null;
 	}
 
 	void CancelExpand() {
-		model.OnExpanded(null);
 		DestroyExpander();
-		if (expandAgent != null) {
-			expandAgent.OnCurrentActFailed();
-		}
 		// Cobalt states are never overwritten here. A target with no health goes back to
 		// destroyed, any other to idle, and ExpandOnDestroyed forces destroyed even when health
 		// remains.
@@ -416,9 +415,16 @@
 				expandTargetNation.CurrentState = NationState.States.destroyed;
 			}
 		}
+		// The target is settled and the fields are free before anyone hears of the failure, so an
+		// expansion started in reply is left intact.
+		Agent agent = expandAgent;
 		expandCoroutine = null;
 		expandTargetNation = null;
 		expandAgent = null;
+		model.OnExpanded(null);
+		if (agent != null) {
+			agent.OnCurrentActFailed();
+		}
 	}
 	
 	public void Research(Agent agent, TechTree.Branches branch)
@@ -453,18 +459,19 @@
 		// The research branch advances only after the full wait; a cancelled research still calls
 		// OnReseached but leaves the tech tree untouched.
 		techTree.UpdateResearch(branch);
-		model.OnReseached();
 		researchCoroutine = null;
 		researchAgent = null;
+		model.OnReseached();
 	}
 
 	void CancelResearch() {
-		model.OnReseached();
-		if (researchAgent != null) {
-			researchAgent.OnCurrentActFailed ();
-		}
+		Agent agent = researchAgent;
 		researchCoroutine = null;
 		researchAgent = null;
+		model.OnReseached();
+		if (agent != null) {
+			agent.OnCurrentActFailed ();
+		}
 	}
 
 	public bool RequestRocketLaunch(Vector3 target, bool upgrade, Weapon.WeaponType type, NationModel firingNation, NationModel targetNation) {
@@ -506,9 +513,9 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
-		model.OnLaunched();
 		cooldownCoroutine = null;
 		cooldownAgent = null;
+		model.OnLaunched();
 	}
 
 	/// <summary>
@@ -517,11 +524,12 @@
 	/// </summary>
 	void CancelCooldown() {
 		buildprogress.Deactivate();
-		if (cooldownAgent != null) {
-			cooldownAgent.OnCurrentActFailed ();
-		}
+		Agent agent = cooldownAgent;
 		cooldownCoroutine = null;
 		cooldownAgent = null;
+		if (agent != null) {
+			agent.OnCurrentActFailed ();
+		}
 	}
 
 	public void CobaltHit()
